BulletAttack has one job, spawning bullets, but it spells out the same bullet set-up in six places: instantiate, set the layer, set gravity, then call setData with a fresh damage roll and the enemy layer. The round-robin spawn logic and the single-shot logic each appear twice, once for the no-target case and once for the targeted case. Any change to how a bullet is prepared has to be made in every copy, and a copy that is missed will quietly behave differently. BulletAttack should be reorganised so this set-up lives in one place. What callers see must not change in any case: positions, rotations, flight directions, forces, damage rolls, the spawn cursor and the stored aim.

BulletAttack splits early on whether there is a target. With no target it fires along the stored currentDirection and returns. With a target it first works out a fresh aim from the target's class and the shooter's class, optionally turns the weapon, and then fires. Both halves then choose among the same three ways of firing. The first is one bullet from the next spawn point in turn. The second is a simultaneous volley from every spawn point. The third, used when there are no spawns, is a single bullet from the weapon's own position.

Every one of those paths repeats the same four steps. It instantiates the Bullet prefab with a rotation from Vector2.right to some facing, copies gameObject.layer onto it, copies useGravity, and calls setData with finalDamage, aP, a flight direction, a force, GameManager.Instance.GetEnemyLayer(gameObject.layer) and pushBack. The round-robin block, with its nextSpawnIndex increment and its wrap back to 0, appears twice word for word. So does the no-spawn single shot with its banThang override. The only real differences are in the volley.

The no-target volley does not rotate the spawns' parent. It fires each spawn along its own -right axis with the plain force, and it writes -s.right into currentDirection before each setData, so the last spawn's axis is left behind as the stored aim. The targeted volley first turns spawns[0].parent toward currentDirection. It leaves currentDirection alone, passes -s.right straight to setData, and scales the force to 0.65 of force when the target soldier is a flying unit. Both volleys rotate the bullet toward -s.right * magDir.

Because these differences are buried inside two otherwise identical loops, they are hard to see and easy to break. A reader has to diff the two loops by eye to find out which one rotates the parent and which one updates currentDirection. A change to bullet set-up, such as a new field to copy, would have to be made six times.

My plan is to keep the aiming logic exactly where it is and move only the firing into small private helpers. The lowest one spawns a single bullet. It takes a position, the direction the bullet should face, the direction it should fly, and a force, and it does the four set-up steps in their current order. Above it sits a round-robin helper that keeps the nextSpawnIndex check, increment and wrap exactly as they are. Next to that sits a volley helper that takes the force and a flag for whether the volley is aimed. A dispatcher chooses among round-robin, volley and single shot, including the banThang override for the single shot.

The no-target half then becomes a call to the dispatcher with the plain force and an unaimed volley, followed by the existing return. The targeted half becomes a force computation followed by the same call with an aimed volley.

I considered one helper with a long parameter list that covers every branch. I also considered leaving the volley loops inline and sharing only the round-robin and single-shot code. The first would hide the two volley differences behind flags just as badly. The second would leave two near-copies of the longest loop. A flag named for what actually differs, aiming the parent versus recording the axis, keeps the one true divergence in one readable place.

Exactness matters more than tidiness here, so I am careful with vector types. The current calls pass a Vector3 (-s.right * magDir) to FromToRotation in the volleys and a Vector2 (currentDirection) elsewhere. The targeted volley also passes -s.right, a Vector3, to setData, while every other call passes the Vector2 currentDirection. I do not know for certain whether Bullet.setData takes Vector2 or Vector3; it probably takes Vector2. To keep both cases identical, the spawn helper takes facing and flight as Vector3.

With Vector3 parameters, a Vector2 argument widens with z = 0, which is exactly what the implicit conversion does today. A Vector3 argument passes through untouched. In the unaimed volley I still route the flight through currentDirection after assigning -s.right to it. That way the bullet gets the z-dropped Vector2 value it gets now, not the raw Vector3.

Ordering is also kept. In the unaimed volley, currentDirection is now assigned before Instantiate rather than after it. Neither Instantiate nor the layer and gravity assignments read currentDirection, so the result is the same. finalDamage is still read inside setData after the bullet exists, once per bullet, so each bullet of a volley still gets its own roll.

The force rule for the targeted volley moves out of the loop. It is the same value on every iteration: 0.65f * force when soldier is non-null and its sildierClass is SoldierClass.fly, otherwise force. Computing it once before firing is equivalent. The round-robin path and the single shot still use plain force in both halves, as they do now.

Two examples show the behaviour is unchanged. Take three spawns, fireAtTheSameTime off and no target. Successive calls fire from spawns 0, 1, 2 and then 0 again, each bullet rotated toward and flying along currentDirection. The cursor reads 1, 2, 0 and then 1 after each call, both now and after the rewrite. Now take force 10, a volley and a flying target. Each spawn's bullet gets force 6.5 and flies along that spawn's -right after spawns[0].parent has been turned toward the aim, with currentDirection untouched. A ground target gives force 10 per bullet in both versions.

For the unaimed volley with spawns whose -right axes are (-1, 0, 0), (-0.98, 0.17, 0) and (-0.98, -0.17, 0), currentDirection ends as roughly (-0.98, -0.17) both before and after. The no-spawn single shot with banThang and magDir -1 sets currentDirection to (-1, 0) and fires from transform.position, again the same.

Callers are unaffected. Soldier calls BulletAttack(enemy), and the battle-unit setup configures spawns, fireAtTheSameTime, banThang, force and useGravity on the weapon. None of those names or meanings change, and the new helpers are private.

A test should pin down several things. It should check the nextSpawnIndex sequence across repeated calls with and without a target. It should check that a volley spawns exactly spawns.Length bullets. It should check that currentDirection after an untargeted volley equals the last spawn's -right, and that a targeted volley leaves currentDirection as the computed aim. It should check the 0.65 force factor for flying targets only, and the banThang single-shot direction of Vector2.right * magDir. Comparing layer, useGravity and the setData arguments of every spawned bullet against the current behaviour for each branch would cover the rest.

@@ -129,53 +129,11 @@
         {
             effect.Play();
         }
-        // No target: fire along the stored currentDirection, then return.
+        // No target: fire along the stored currentDirection, then return. A volley here is not
+        // aimed: every spawn fires along its own -right axis with the plain force.
         if (!target)
         {
-            if (spawns.Length > 0)
-            {
-                // One spawn point per call, wrapping around; with 3 spawns successive calls use 0,
-                // 1, 2, 0.
-                if (!fireAtTheSameTime)
-                {
-                    if (nextSpawnIndex < spawns.Length)
-                    {
-                        var newBullet = Instantiate(bullet, spawns[nextSpawnIndex].position, Quaternion.FromToRotation(Vector2.right, currentDirection));
-                        newBullet.gameObject.layer = gameObject.layer;
-                        newBullet.useGravity = useGravity;
-                        newBullet.setData(finalDamage, aP, currentDirection, force, GameManager.Instance.GetEnemyLayer(gameObject.layer), pushBack);
-                        nextSpawnIndex++;
-                    }
-                    if (nextSpawnIndex == spawns.Length)
-                    {
-                        nextSpawnIndex = 0;
-                    }
-                }
-                else
-                {
-                    // Every spawn point fires along its own -right axis, ignoring the aim.
-                    foreach (var s in spawns)
-                    {
-                        var newBullet = Instantiate(bullet, s.position, Quaternion.FromToRotation(Vector2.right, -s.right * magDir));
-                        newBullet.gameObject.layer = gameObject.layer;
-                        newBullet.useGravity = useGravity;
-                        // After the loop currentDirection holds the last spawn's axis.
-                        currentDirection = -s.right;
-                        newBullet.setData(finalDamage, aP, currentDirection, force, GameManager.Instance.GetEnemyLayer(gameObject.layer), pushBack);
-                    }
-                }
-            }
-            else
-            {
-                if (banThang)
-                {
-                    currentDirection = Vector2.right* magDir;
-                }
-                var obj = Instantiate(bullet, transform.position, Quaternion.FromToRotation(Vector2.right, currentDirection));
-                obj.gameObject.layer = gameObject.layer;
-                obj.useGravity = useGravity;
-                obj.setData(finalDamage, aP, currentDirection, force, GameManager.Instance.GetEnemyLayer(gameObject.layer), pushBack);
-            }
+            FireBullets(force, false);
             return;
         }
         // Flying units are aimed at a point shifted along their facing by a third of their width
@@ -221,52 +179,32 @@
         {
             transform.rotation = Quaternion.FromToRotation(Vector2.right, currentDirection);
         }
+        // A volley at a flying unit gets 65% of the force, e.g. force 10 gives 6.5; the
+        // round-robin and single shots keep the plain force.
+        float volleyForce = force;
+        if (soldier && soldier.sildierClass == SoldierClass.fly)
+        {
+            volleyForce = 0.65f * force;
+        }
+        FireBullets(volleyForce, true);
+    }
+
+    /// <summary>
+    /// Shared firing step of BulletAttack: one bullet from the next spawn point, a volley from every
+    /// spawn point, or a single bullet from the weapon itself when there are no spawns. volleyForce
+    /// is used only by the volley; the other shots use force.
+    /// </summary>
+    void FireBullets(float volleyForce, bool aimVolley)
+    {
         if (spawns.Length > 0)
         {
             if (!fireAtTheSameTime)
             {
-                if (nextSpawnIndex < spawns.Length)
-                {
-                    var newBullet = Instantiate(bullet, spawns[nextSpawnIndex].position, Quaternion.FromToRotation(Vector2.right, currentDirection));
-                    newBullet.gameObject.layer = gameObject.layer;
-                    newBullet.useGravity = useGravity;
-                    newBullet.setData(finalDamage, aP, currentDirection, force, GameManager.Instance.GetEnemyLayer(gameObject.layer), pushBack);
-                    nextSpawnIndex++;
-                }
-                if (nextSpawnIndex == spawns.Length)
-                {
-                    nextSpawnIndex = 0;
-                }
-            }
-            else
-            {
-                // Turns the parent of the first spawn toward the aim so the spawns' -right axes
-                // follow it; the bullets then fly along each spawn's -right.
-                spawns[0].parent.rotation = Quaternion.FromToRotation(Vector2.right, currentDirection);
-                foreach (var s in spawns)
-                {
-                    var newBullet = Instantiate(bullet, s.position, Quaternion.FromToRotation(Vector2.right, -s.right * magDir));
-                    newBullet.gameObject.layer = gameObject.layer;
-                    newBullet.useGravity = useGravity;
-                    // Flying units get 65% of the force, e.g. force 10 gives 6.5.
-                    float bulletForce = 0;
-                    if (soldier)
-                    {
-                        if(soldier.sildierClass == SoldierClass.fly)
-                        {
-                            bulletForce = 0.65f * force;
-                        }
-                        else
-                        {
-                            bulletForce = force;
-                        }
-                    }
-                    else
-                    {
-                        bulletForce = force;
-                    }
-                    newBullet.setData(finalDamage, aP, -s.right, bulletForce , GameManager.Instance.GetEnemyLayer(gameObject.layer), pushBack);
-                }
+                FireFromNextSpawn();
+            }
+            else
+            {
+                FireVolley(volleyForce, aimVolley);
             }
         }
         else
@@ -275,11 +213,63 @@
             {
                 currentDirection = Vector2.right * magDir;
             }
-            var obj = Instantiate(bullet, transform.position, Quaternion.FromToRotation(Vector2.right, currentDirection));
-            obj.gameObject.layer = gameObject.layer;
-            obj.useGravity = useGravity;
-            obj.setData(finalDamage, aP, currentDirection, force, GameManager.Instance.GetEnemyLayer(gameObject.layer), pushBack);
-        }
+            SpawnBullet(transform.position, currentDirection, currentDirection, force);
+        }
+    }
+
+    /// <summary>
+    /// One spawn point per call along currentDirection, wrapping around; with 3 spawns successive
+    /// calls use 0, 1, 2, 0.
+    /// </summary>
+    void FireFromNextSpawn()
+    {
+        if (nextSpawnIndex < spawns.Length)
+        {
+            SpawnBullet(spawns[nextSpawnIndex].position, currentDirection, currentDirection, force);
+            nextSpawnIndex++;
+        }
+        if (nextSpawnIndex == spawns.Length)
+        {
+            nextSpawnIndex = 0;
+        }
+    }
+
+    /// <summary>
+    /// Every spawn point fires along its own -right axis. An aimed volley first turns the parent of
+    /// the first spawn toward currentDirection so the spawns' -right axes follow it and leaves
+    /// currentDirection alone; an unaimed one ignores the aim and leaves the last spawn's axis in
+    /// currentDirection.
+    /// </summary>
+    void FireVolley(float volleyForce, bool aimVolley)
+    {
+        if (aimVolley)
+        {
+            spawns[0].parent.rotation = Quaternion.FromToRotation(Vector2.right, currentDirection);
+        }
+        foreach (var s in spawns)
+        {
+            Vector3 flight = -s.right;
+            if (!aimVolley)
+            {
+                // After the loop currentDirection holds the last spawn's axis.
+                currentDirection = -s.right;
+                flight = currentDirection;
+            }
+            SpawnBullet(s.position, -s.right * magDir, flight, volleyForce);
+        }
+    }
+
+    /// <summary>
+    /// Spawns one Bullet turned from right toward facing, on the weapon's layer and with its
+    /// gravity setting, and sends it along flight with its own damage roll and the enemy layer from
+    /// GameManager.
+    /// </summary>
+    void SpawnBullet(Vector3 position, Vector3 facing, Vector3 flight, float bulletForce)
+    {
+        var newBullet = Instantiate(bullet, position, Quaternion.FromToRotation(Vector2.right, facing));
+        newBullet.gameObject.layer = gameObject.layer;
+        newBullet.useGravity = useGravity;
+        newBullet.setData(finalDamage, aP, flight, bulletForce, GameManager.Instance.GetEnemyLayer(gameObject.layer), pushBack);
     }
 
     /// <summary>
